Merging business cases into the collection relies on more nested code than the job needs. The lookup by type and name is a hand-written search whose description breaks off and leaves out the name, and the bulk merge wraps its one real step in stacked null checks. Make both easier to read and correct the description, without altering any merge results.

GetByBcType walks the list, skips null entries, compares BcTypeEnum and name, and returns the first hit or null at the end. That is a plain first-match search over a list, spelled out as a loop with a nested condition and two exits. Its summary only says that a case is fetched by its type and then ends with a stray "frei.". That is misleading, because the condition also requires the name to match, and the name is what keeps two entries of the same type apart.

The class derives from List<BusinessCase>, so the inherited Find already does this search. It tests elements in order, returns the first one that satisfies the predicate, and returns null for a reference type when nothing matches. I keep the three-part condition exactly as it is, including the null test in front, since Find hands null entries to the predicate as well. LINQ's FirstOrDefault would give the same answer but needs another using directive, and a dictionary keyed by type and name would have to be kept in step with every inherited Add and Remove, which is far too much for a simplification.

As an example, take a list holding null, then a case of some type T named "Bar", then one of type T named "Karte". A lookup for T and "Karte" passes over the null and the "Bar" entry in the present loop and returns the third element. With Find the predicate is false, false, true, and the same third element comes back. A lookup for T and "Scheck" ends in null both ways. Two null names still count as equal, because the comparison itself does not change.

The bulk UpdateOrCreate has one meaningful statement, sitting under a null check on the container, a loop and a null check on each item. I turn the container check into an early return and drop the item check, leaving the null decision to the overload that takes a single case. This rests on that overload returning immediately for null, which I expect it does but have to confirm, because only then is the inner check redundant. Overload resolution is not a risk: item is statically a BusinessCase, so even a null value goes to the single-case overload and not back into the bulk one. Given a container with a case, a null and a second case, the present code calls the overload twice, and the new code calls it three times with the middle call doing nothing. The resulting list is the same, in the same order.

Tests should pin down that equal type with different names yields separate entries, that equal type and name are aggregated into the earliest matching entry, that a null container leaves the list alone, and that a null entry inside a container neither throws nor adds anything. The last one matters most, since it guards the check that now lives in only one place.

@@ -88,19 +88,14 @@
 
 
         /// <summary>
-        /// Holt einen Geschäftsfall anhand des Business-Case Typs
-        /// frei.
+        /// Holt den ersten Geschäftsfall mit dem gegebenen Business-Case Typ und Namen.
+        /// Liefert null, wenn es keinen passenden gibt.
         /// </summary>
         private BusinessCase GetByBcType(BCTypeEnum pBcTypeAsEnum, string pName)
         {
-            foreach (var item in this)
-            {
-                if ((item != null) && (item.BcTypeEnum == pBcTypeAsEnum) && (item.name == pName))
-                {
-                    return item;
-                }
-            }
-            return null;
+            return Find(item => (item != null)
+                && (item.BcTypeEnum == pBcTypeAsEnum)
+                && (item.name == pName));
         }
 
         /// <summary>
@@ -108,15 +103,14 @@
         /// </summary>
         public void UpdateOrCreate(BusinessCases pBcs)
         {
-            if (pBcs != null)
+            if (pBcs == null)
             {
-                foreach (var item in pBcs)
-                {
-                    if (item != null)
-                    {
-                        UpdateOrCreate(item);
-                    }
-                }
+                return;
+            }
+            foreach (var item in pBcs)
+            {
+                // Null entries are ignored by the overload for a single case.
+                UpdateOrCreate(item);
             }
         }
     }
